The black curtain behind the town dialogs breaks when two fades overlap. The town buttons come back as soon as a dialog starts closing. If a player taps a building during that fade-out, a second curtain is stacked on the half-faded first one, and the screen brightens before it darkens again. Closing twice, or closing with no curtain on screen, throws in the middle of the fade. There should only ever be one curtain, and it should fade on from its current darkness. The newest open or close request should win, and a close with nothing to close should do nothing. A dialog should only be spawned once its fade-in has really finished.

Today callDiglogBackground always does the same four things. It turns the town buttons off through control.townButtonStateSetting(false) and asks CallUI to remove the character UI. It then instantiates a fresh TownDialog_BlackCurtain and forces its alpha to 0. Finally it eases the alpha from 0 to 1, adding Time.deltaTime to percent each frame, so the fade takes about a second. removeDialogBackground mirrors it. It first turns the buttons back on, then looks up the curtain by name, eases the alpha from 1 to 0, and destroys the curtain. The two coroutines know nothing about each other.

The first problem comes from the order inside removeDialogBackground. The buttons are re-enabled before the fade-out begins, so for a full second a half-dark screen sits over buttons that respond to clicks. Suppose a player taps the shop 0.5 s into a fade-out. At that point percent is 0.5, so the old curtain is roughly half dark. callDiglogBackground makes a second curtain at alpha 0. The old one keeps dropping toward 0 while the new one starts climbing from 0, so for the next half second the combined darkness falls before it rises. Only when the old curtain has gone does the new one carry the screen up to full black.

The second problem is a crash. If removeDialogBackground runs when no curtain exists, GameObject.Find returns null and the first loop iteration fails on blackCurtain.GetComponent. If it runs twice on the same curtain, for example after a double tap on a close control, both loops fade the same material. The first to finish destroys the curtain, and the other then calls GetComponent on a destroyed object on its next frame. Either way an exception fires partway through a fade.

There is also a smaller gap in callFunction. Every dialog case awaits callDiglogBackground and then spawns its prefab without checking anything. Once fades can be interrupted, a fade-in that lost to a close request must not be followed by a dialog over a curtain that is on its way out.

The fix I want is to treat the curtain as a single shared object and give every fade a ticket. A static counter, curtainFadeId, is shared by all TownButton instances. Each fade takes the next number, and a running fade stops as soon as the counter has moved past its own number. It has to be static because the fade-out is started by whichever button closes the dialog, not the one that opened it. An instance field could not see the other button's fade. With a shared ticket the newest request always wins, whoever made it.

I looked at simpler options first. One is to stop re-enabling the buttons until the fade-out ends. That only shifts the window, and it changes when the town becomes usable, which other code may depend on. It also leaves the double-close and missing-curtain crashes untouched. The other is to keep StopCoroutine handles. That does not work across instances, because the coroutine belongs to whichever MonoBehaviour started it. The counter is less code and covers every overlap the same way.

The shared loop moves into one private coroutine, fadeCurtain(blackCurtain, target, fadeId). It reads the curtain's current alpha as its start and eases toward target with Move.easeInOutCubic, which is called here in the same way as before. At the top of each iteration it checks whether its ticket is still the newest and whether the curtain still exists, and it stops quietly if either fails. The duration is the distance left times curtainFadeTime, which is 1 second. A full 0 to 1 or 1 to 0 fade therefore behaves exactly as now: percent grows by Time.deltaTime, clamps at 1, and the loop yields once per frame. A curtain caught at alpha 0.5 needs only half a second to go the rest of the way, so the speed matches a full fade. If the curtain is already at its target, the duration is 0 and percent jumps straight to 1, so the loop cannot divide by zero.

callDiglogBackground now looks for an existing curtain by name before it instantiates one. Only a fresh curtain is forced to alpha 0. A reused one keeps whatever darkness it has, so the dip described above cannot happen. After the fade it sets curtainReady, true only if its ticket is still the newest and the curtain still exists. If the fade ran to the end but the curtain was destroyed from outside, no newer fade will re-enable the buttons. In that one case it turns them back on itself, so the town cannot be left locked.

removeDialogBackground still re-enables the buttons first, as now. It then returns at once when there is no curtain. Otherwise it takes a ticket, fades from the current alpha to 0, and destroys the curtain only if its ticket is still the newest. In the double-close case the second call takes the newer ticket. The first fade stops without destroying anything, and the second carries on from the current alpha and removes the curtain. If the shop is tapped during a fade-out, the fade-in takes the ticket and the fade-out leaves the curtain in place for the new dialog.

In callFunction, the fountain, home, library, pub and shop cases each check curtainReady right after their fade-in and break out of the switch when it is false. For the pub that also skips updatePlayerInfo, the Task prefab, the state change to taskUI, the stored music time and removeTownUI. All of these belong to a screen that is no longer opening. The comments on callFunction and on the pub case say so, and the summaries of both curtain coroutines are rewritten, because "spawns the curtain at alpha 0" and "from 1 to 0" stop being always true. mainGate, back and friendList never touch the curtain and stay as they are.

One timing detail I checked: a tap is handled in Update, and Update runs before the per-frame coroutines resume. If a tap lands in the same frame that a fade-out would finish, the new fade-in has already taken the ticket. The fade-out then sees it has lost at the top of its loop and never reaches Destroy. If the fade-out finished in an earlier frame, the curtain is gone by the next Update and a fresh one is spawned. In neither case can a fade-in pick up a curtain that is about to be destroyed.

Callers see the same public names and the same curtain object name, so code that finds the curtain by name probably keeps working. TownButtonControl and the noneFairy script only touch the button array and canPress, which this work does not affect. The visible behaviour for a single open followed by a single close does not change.

A test should pin down five things. A normal open and close still take about one second each and leave no curtain behind. Opening during a fade-out leaves exactly one curtain, whose alpha never drops below the value it had at the tap. Two close calls in a row end with no curtain and no exception. A close with no curtain only re-enables the buttons. Finally, a fade-in overtaken by a close spawns no dialog.

@@ -36,6 +36,19 @@
 	/// being looked up.
 	/// </summary>
 	private bool			flag;					// flag
+	/// <summary>
+	/// Shared by every TownButton: each curtain fade takes the next number, and a running fade
+	/// stops as soon as a newer one has started, so the newest open or close request wins even
+	/// when it comes from a different button.
+	/// </summary>
+	private static int		curtainFadeId	= 0;
+	/// <summary>
+	/// Set by callDiglogBackground: true only when its fade-in reached the end on a curtain that
+	/// still exists and no newer fade took over, so the caller may spawn its dialog.
+	/// </summary>
+	private	bool			curtainReady;
+	private const string	curtainName		= "TownDialog_BlackCurtain";
+	private const float		curtainFadeTime	= 1.0f;		// seconds for a full 0 -> 1 or 1 -> 0 fade
 	
 	string none = "Texture/UI/Common/none";
 	
@@ -135,7 +148,8 @@
 
 	/// <summary>
 	/// Dialog types await callDiglogBackground first, so the dialog appears once the curtain is
-	/// fully opaque. friendList and returnTown do nothing here.
+	/// fully opaque, and nothing is spawned when that fade-in was overtaken by a newer curtain
+	/// fade. friendList and returnTown do nothing here.
 	/// </summary>
 	public IEnumerator callFunction()
 	{
@@ -143,14 +157,17 @@
 		{
 		case TownButtonType.friendList:		break;
 		case TownButtonType.fountain:		yield return StartCoroutine(callDiglogBackground()); 
+											if (!curtainReady) break;
 											// Renaming drops the "(Clone)" suffix that Instantiate
 											// adds, so the dialog can be found by this exact name.
 											Instantiate(Resources.Load("Prefab/Town/Dialog/TownDialog_System")).name = "TownDialog_System"; break;
 
 		case TownButtonType.home:			yield return StartCoroutine(callDiglogBackground());
+											if (!curtainReady) break;
 											Instantiate(Resources.Load("Prefab/Town/Dialog/TownDialog_Info")).name = "TownDialog_Info"; break;
 
 		case TownButtonType.library:		yield return StartCoroutine(callDiglogBackground());
+											if (!curtainReady) break;
 											Instantiate(Resources.Load("Prefab/Town/Dialog/TownDialog_Library")).name = "TownDialog_Library"; break;
 
 		// Deletes the saved music time, shows the loading overlay, and switches to the World Map
@@ -160,9 +177,11 @@
 											Application.LoadLevel("World Map"); break;
 
 		// The Town AudioSource is fetched first, and its playback time is stored under
-		// musicTimeKey only after the task screen has been spawned.
+		// musicTimeKey only after the task screen has been spawned. An overtaken fade-in skips
+		// the data refresh and the task screen.
 		case TownButtonType.pub:			AudioSource music = GameObject.Find("Town").GetComponent<AudioSource>();
 											yield return StartCoroutine(callDiglogBackground());
+											if (!curtainReady) break;
 											yield return StartCoroutine(updatePlayerInfo());
 											Instantiate(Resources.Load("Prefab/Town/Task")).name = "Task";
 											GlobalVariable.state = stateType.taskUI;
@@ -170,6 +189,7 @@
 											CallUI.instance.removeTownUI(); break;
 
 		case TownButtonType.shop:			yield return StartCoroutine(callDiglogBackground());
+											if (!curtainReady) break;
 											Instantiate(Resources.Load("Prefab/Town/Dialog/TownDialog_Bazaar")).name = "TownDialog_Bazaar"; break;
 
 		// Returns the state to townUI, rebuilds the main UI and re-enables every town button.
@@ -195,69 +215,102 @@
 	}
 
 	/// <summary>
-	/// Disables all town buttons, spawns the curtain at alpha 0, and raises its alpha with cubic
-	/// easing. Because percent advances by Time.deltaTime, the fade lasts about one second; after
-	/// 0.5 s percent is 0.5.
+	/// Disables all town buttons and darkens the screen with the black curtain. A curtain that is
+	/// still on screen (for example one that is fading out) is reused and fades up from its current
+	/// alpha; otherwise a new one is spawned at alpha 0. The fade uses cubic easing and a full
+	/// 0 -> 1 fade lasts about one second. Afterwards curtainReady is true only when this fade
+	/// reached alpha 1 without being overtaken by a newer fade.
 	/// </summary>
 	public IEnumerator callDiglogBackground()
 	{
-		float 		percent			= 0;
 		GameObject	blackCurtain 	= null;
 		
+		curtainReady = false;
 		control.townButtonStateSetting(false);
 		StartCoroutine( CallUI.instance.removeCharacterUI() );
-		blackCurtain = (GameObject)Instantiate(Resources.Load("Prefab/Town/TownDialog_BlackCurtain", typeof(GameObject)));
-		blackCurtain.name = "TownDialog_BlackCurtain";
-		
-		float 	alpha 	= 0;
-		Color 	temp 	= blackCurtain.GetComponent<MeshRenderer>().material.color;
-
-		temp.a = alpha;
-		blackCurtain.GetComponent<MeshRenderer>().material.color = temp;
+
+		// Only one curtain may exist: stacking a new one at alpha 0 on a half-faded curtain makes
+		// the screen brighten and darken again while the two fades overlap.
+		blackCurtain = GameObject.Find(curtainName);
+
+		if (!blackCurtain)
+		{
+			blackCurtain = (GameObject)Instantiate(Resources.Load("Prefab/Town/TownDialog_BlackCurtain", typeof(GameObject)));
+			blackCurtain.name = curtainName;
+			
+			Color 	temp 	= blackCurtain.GetComponent<MeshRenderer>().material.color;
+
+			temp.a = 0;
+			blackCurtain.GetComponent<MeshRenderer>().material.color = temp;
+		}
+
+		// Taking a new number stops any fade still running on this curtain, such as the fade-out
+		// of the dialog that was just closed, so it will not destroy the curtain under us.
+		int fadeId = ++curtainFadeId;
+
+		yield return StartCoroutine(fadeCurtain(blackCurtain, 1, fadeId));
+
+		curtainReady = (fadeId == curtainFadeId && blackCurtain != null);
+
+		// The fade ran to the end but the curtain was destroyed elsewhere; no newer fade will turn
+		// the buttons back on, so do it here rather than leave the town locked.
+		if (fadeId == curtainFadeId && blackCurtain == null) control.townButtonStateSetting(true);
+	}
+
+	/// <summary>
+	/// Reverses callDiglogBackground: it re-enables the buttons, fades the curtain it finds by name
+	/// from its current alpha down to 0, then destroys it. When no curtain is on screen it only
+	/// re-enables the buttons. If a newer fade starts on the same curtain before this one ends,
+	/// this fade stops and leaves the curtain in place for it.
+	/// </summary>
+	public IEnumerator removeDialogBackground()
+	{
+		GameObject	blackCurtain	= null;
+		
+		control.townButtonStateSetting(true);
+		blackCurtain = GameObject.Find(curtainName);
+
+		if (!blackCurtain) yield break;
+		
+		int fadeId = ++curtainFadeId;
+
+		yield return StartCoroutine(fadeCurtain(blackCurtain, 0, fadeId));
+
+		// A newer fade owns the curtain now; destroying it would pull it out from under the
+		// dialog that fade is opening, or under the second close call that is finishing it.
+		if (fadeId == curtainFadeId && blackCurtain != null) Destroy(blackCurtain);
+	}
+
+	/// <summary>
+	/// Moves the curtain's alpha from its current value to target with cubic easing. The time is
+	/// proportional to the distance left, so a full fade lasts curtainFadeTime and a curtain caught
+	/// at alpha 0.5 needs half of that. Stops early, leaving the alpha where it is, once fadeId is
+	/// no longer the newest fade or the curtain has been destroyed.
+	/// </summary>
+	private IEnumerator fadeCurtain(GameObject blackCurtain, float target, int fadeId)
+	{
+		float	percent		= 0;
+		float	startAlpha	= blackCurtain.GetComponent<MeshRenderer>().material.color.a;
+		float	duration	= Mathf.Abs(target - startAlpha) * curtainFadeTime;
 
 		while (percent < 1)
 		{
-			percent += Time.deltaTime;
+			if (fadeId != curtainFadeId || blackCurtain == null) yield break;
+
+			// A curtain already at the target finishes on this frame.
+			if (duration > 0)	percent += Time.deltaTime / duration;
+			else				percent	= 1;
 			// Clamping makes the last frame write exactly the end alpha and lets the loop end.
 			percent	= Mathf.Clamp(percent, 0, 1);
 
-			float 	easeAlpha 	= Move.easeInOutCubic(0, 1, percent);
-			Color 	checkColor	= blackCurtain.GetComponent<MeshRenderer>().material.color;
+			float	easeAlpha	= Move.easeInOutCubic(startAlpha, target, percent);
+			Color	checkColor	= blackCurtain.GetComponent<MeshRenderer>().material.color;
 
 			checkColor.a	= easeAlpha;
 			blackCurtain.GetComponent<MeshRenderer>().material.color = checkColor;
 			
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Reverses callDiglogBackground: it re-enables the buttons, fades the curtain it finds by name
-	/// from 1 to 0, then destroys it.
-	/// </summary>
-	public IEnumerator removeDialogBackground()
-	{
-		float		percent			= 0;
-		GameObject	blackCurtain	= null;
-		
-		control.townButtonStateSetting(true);
-		blackCurtain = GameObject.Find("TownDialog_BlackCurtain");
-		
-		while (percent < 1)
-		{
-			percent += Time.deltaTime;
-			percent	= Mathf.Clamp(percent, 0, 1);
-
-			float	easeAlpha	= Move.easeInOutCubic(1, 0, percent);
-			Color	temp		= blackCurtain.GetComponent<MeshRenderer>().material.color;
-
-			temp.a	= easeAlpha;
-			blackCurtain.GetComponent<MeshRenderer>().material.color = temp;
-			
-			yield return null;
-		}
-		
-		Destroy(blackCurtain);
 	}
 	
 	public void findAudioSource()
